In the map editor, adding a unit with an unknown unit id, or with a specialization the unit does not have, silently does nothing. The person editing the map should be told which entry was rejected, so they can correct it instead of guessing.

AddNewMapUnitPopupCallback reaches script.AddNewExploreMapUnit only after two lookups succeed: the unit id must be a key in GameManager.Instance.unitInfos, and the specialization id must be a key in that unit's unitSpecializationInfos. Neither check has an else, so a miss falls through to the end of the method and nothing happens. The comment above the first check even admits that there is no feedback. From the outside, a mistyped id looks the same as a button that does not work.

I give each check its own else that calls UIManager.Instance.ShowInstantMessage. One shared message after both checks would be shorter, but it could not say which field to correct, and that is the useful part. The conditions themselves stay as they are, so every combination that adds a unit today still adds the same one, with no message. A null script also stays silent: that is a scene setup problem, not something the person typed.

The two messages take their values from different places. For the unit id I print the raw text of inputUnitIdLabel, because an unparsable entry is looked up as 0 and a complaint about 0 would confuse someone who typed letters. For the specialization I print the number that was actually looked up, since ids outside 100 to 199 have it forced to 0 and the typed value would be misleading there.

Suppose 99999 is not in unitInfos. Today that entry ends without any sign; with the change it shows "존재하지 않는 유닛 ID입니다: 99999". If unit 101 exists but has no specialization 9, today is equally silent, and the new text is "유닛 101에 없는 특화 ID입니다: 9". A test should pin one message and no added unit for each miss, and no message for a valid pair. It still has to be checked that the message is drawn above the entry popup if that is open at this moment.

@@ -660,7 +660,8 @@
 			int unitcount = 0;
 			int.TryParse(popup.inputCountLabel.mInput.value, out unitcount);
 			
-			// An unknown unit id ends the method without adding anything or giving feedback.
+			// An unknown unit id adds nothing and is reported with an instant message. An
+			// unparsable entry is looked up as 0.
 			if(GameManager.Instance.unitInfos.ContainsKey(unitid))
 			{
 				// Unit
@@ -684,7 +685,8 @@
 				}
 				
 				
-				// A specialization id missing from the unit's table also adds nothing.
+				// A specialization id missing from the unit's table also adds nothing and gets its
+				// own message.
 				if(unitInfo.unitSpecializationInfos.ContainsKey(specialization_id))
 				{
 					// Specialization
@@ -710,7 +712,16 @@
 					{
 						script.AddNewExploreMapUnit(unitid, specialization_id, unitlevel, unitcount);
 					}
+				} else
+				{
+					// Shows the id that was looked up. For unit ids outside 100 to 199 that is the
+					// forced 0, not the entered value.
+					UIManager.Instance.ShowInstantMessage(string.Format("유닛 {0}에 없는 특화 ID입니다: {1}", unitid, specialization_id), 2);
 				}
+			} else
+			{
+				// Shows the text as typed, because unitid is 0 for an unparsable entry.
+				UIManager.Instance.ShowInstantMessage(string.Format("존재하지 않는 유닛 ID입니다: {0}", popup.inputUnitIdLabel.mInput.value), 2);
 			}
 		}
 	}
